Right-to-left paragraphs are only half mirrored in the exported row styles. Left and Right alignment are swapped, but the indent on the side where the text starts still becomes the left margin, the opposite indent becomes the right margin, and scaled rows stay anchored at the left edge. An alignment that ends up as left can also be dropped as the element's default, although the browser then aligns to the right.

Margins, alignment and the scaling anchor should all follow the reading direction, including first-line, hanging and list tab indents. Left margins stay limited to table cell rows, and left-to-right output must not change.

The row style treats a right-to-left paragraph inconsistently. GetTextAlignment swaps Left and Right for such paragraphs, which means the model's Left is read as the side where the text starts, not as the physical left of the page. The margins do not take that view. AddMarginRightIfNeeded always converts paragraph.RightIndent, and the left margin always comes from CalculateLeftIndent, whatever the direction. One half of the style is mirrored and the other half is not.

A concrete case shows the effect. Take a right-to-left paragraph in a table cell with LeftIndent 720, RightIndent 0, an Indented first line and FirstLineIndent 360. Today the first row computes 1080 model units for margin-left and 0 for margin-right, and later rows compute 720 for margin-left. The text starts at the right edge with no indent there, while the empty space sits on the left, where the lines end. With the indents mirrored, the first row gets 1080 on margin-right and later rows get 720, and margin-left is computed from 0.

The alignment has a subtler gap. A right-to-left paragraph whose model alignment is Right is swapped to Left, and that value then goes to HtmlDefaultValues.IsDefaultValue. Left is probably the default text-align for "p" and for headings, so the declaration is skipped. But the style also carries a direction declaration, presumably rtl for these paragraphs, and under it a browser's initial alignment is the start side, which is the right. So the one paragraph that needs an explicit left is probably the one that loses it.

I fix this by never omitting text-align as the element's default for right-to-left paragraphs. The alternative is to compare the unswapped model alignment with the default, because model Left and the browser's start side agree. That would make the output a little shorter, but it would also drop the right alignment that such paragraphs probably get today, and it would trust that no ancestor element sets its own text-align. Writing the value every time is safer, and the only cost is a few characters.

For the margins I keep two physical methods, one for margin-right and one for margin-left, and let each choose its indent from paragraph.RightToLeft. Another option is the logical CSS properties, margin-inline-start and margin-inline-end, which would let the browser do the mirroring. I decide against them because HtmlDefaultValues is asked about "margin-right" and "margin-left" by name, and it probably knows nothing of the logical names. They would also change the output for every left-to-right paragraph, which nobody needs.

The two margin methods already share the same tail: convert to pixels, ask for the element's default, append. Now that either indent can land on either side, that tail belongs in one helper that takes the property name. The default check still uses the physical property name, which is right, because the element's default margin belongs to the physical side and not to the indent that happens to fill it.

The rule that left margins are written only when IsTabelCellRow is true needs some thought. Rows outside cells probably get their horizontal position from other code, so I leave that rule on the physical left side. For a right-to-left row outside a cell, margin-right now carries the start indent and the end indent is not written at all. Today the same row writes its end indent as margin-right, which is simply the wrong side. Whether the positioning of rows outside cells already accounts for the right-hand start indent still has to be checked against a real document.

CalculateLeftIndent mixes three questions in one body: whether a list paragraph takes its indent from tab stops, what the base indent is, and how the first row is shifted. Its name also stops being true once the result can become a right margin. I rename it CalculateStartIndent and split those questions up. The start indent is then either the list tab indent, or LeftIndent plus a shift for the first row.

The split has to keep every number. For None, the shift is 0. For Indented, it is FirstLineIndent on the first row and 0 afterwards. For Hanging, it is minus FirstLineIndent on the first row of a paragraph that is not in a list, and 0 otherwise. An unknown type logs the same message and shifts by 0, which leaves the plain LeftIndent as before. So a hanging paragraph with LeftIndent 720 and FirstLineIndent 360 still gives 360 on its first row and 720 later.

The tab rule keeps its conditions too. It applies only to list paragraphs in a table cell whose LeftIndent is 0, or 0 or less when hanging, and it looks only at left-aligned tabs. With a hanging indent, LeftIndent 0 and tabs at 360 and 720, the result is 360, the gap between the two. With a single tab it is that tab's position. For a right-to-left list the same number now ends up on margin-right. I assume the model measures tab positions from the start edge and calls start-aligned tabs Left, in line with how it treats alignment, and that is worth confirming.

I compute the start indent only where it is needed rather than working out both sides up front. An up-front calculation would run the first-line switch for left-to-right rows outside table cells, which never reach it today, and an unknown indent type there would begin to log errors. Choosing inside each method avoids that. The calculation does now run for right-to-left rows outside cells, which is intended, since their right margin depends on it.

Scaling is the last piece tied to a side. The transform always uses a left origin so that the left edge stays in place. A right-to-left row starts at its right edge, so shrinking it towards the left pulls the text away from where it should begin, and its start indent moves with it. The origin becomes "right" for those rows and stays "left" for the rest. If scaling is sometimes applied through a class elsewhere, that class may need the same treatment, but that is a separate check.

For left-to-right paragraphs every branch picks the value it picks today: RightIndent for margin-right, the start indent for margin-left in cells, the same default check for alignment and a left origin. The order of the margin and alignment calls stays as well. The service is registered in the container under IParagraphStyleDefinitionService, and since neither the constructor nor GetParagraphStyle changes its signature, that registration keeps working.

Tests should pin both directions side by side. I want a cell paragraph with different left and right indents in each direction, with the first and a later row for Indented and Hanging, and a cell list that takes its indent from two tabs. A right-to-left paragraph aligned Right must yield text-align left, and one aligned Left must yield right. A right-to-left row outside a cell should have the start indent on margin-right and no margin-left, and a scaled row should report the matching transform-origin. The left-to-right expectations should equal the current strings exactly.

@@ -6,6 +6,10 @@
  * follow in a fixed order: display, four margins, alignment, background, direction and horizontal
  * scaling. The result is trimmed. Enum values with no known mapping are reported through the
  * logger and fall back to a default.
+ * For right-to-left paragraphs, everything tied to a side is mirrored: the start indent goes to
+ * the right margin, the end indent to the left margin, Left and Right alignment are swapped, and
+ * scaling is anchored at the right edge. Their text-align is written even when it equals the
+ * element's default, because the rtl direction changes how an omitted text-align is rendered.
  */
 using System.Linq;
 using System.Text;
@@ -48,7 +52,7 @@
             string elementName = GetParagraphElementName(paragraph);
             AddDisplayIfNeeded(styleDefinition, paragraph);
             AddMarginTopIfNeeded(styleDefinition, rowWrapper.Row);
-            AddMarginRightIfNeeded(styleDefinition, paragraph, elementName);
+            AddMarginRightIfNeeded(styleDefinition, rowWrapper.Row, elementName);
             AddMarginBottomIfNeeded(styleDefinition, rowWrapper.Row);
             AddMarginLeftIfNeeded(styleDefinition, rowWrapper, elementName);
             AddTextAlignmentIfNeeded(styleDefinition, rowWrapper.Row, elementName);
@@ -99,18 +103,13 @@
         }
 
         /// <summary>
-        /// Unlike the top and bottom margins, this is compared against the element's default right
-        /// margin rather than against zero.
-        /// </summary>
-        private void AddMarginRightIfNeeded(StringBuilder styleDefinition, Paragraph paragraph, string elementName)
-        {
-            float pixels = _context.ModelUnitsToPixelsF(paragraph.RightIndent);
-            if (HtmlDefaultValues.IsDefaultValue(elementName, "margin-right", pixels))
-            {
-                return;
-            }
-
-            StyleHelper.AppendProperty(styleDefinition, "margin-right", pixels.ToPixels());
+        /// The right margin holds the end indent, or the start indent when the paragraph runs from
+        /// right to left.
+        /// </summary>
+        private void AddMarginRightIfNeeded(StringBuilder styleDefinition, Layout.Row row, string elementName)
+        {
+            int indent = row.Paragraph.RightToLeft ? CalculateStartIndent(row) : row.Paragraph.RightIndent;
+            AddHorizontalMarginIfNeeded(styleDefinition, "margin-right", indent, elementName);
         }
 
         private void AddMarginBottomIfNeeded(StringBuilder styleDefinition, Layout.Row row)
@@ -127,64 +126,106 @@
 
         private void AddMarginLeftIfNeeded(StringBuilder styleDefinition, RowWrapper rowWrapper, string elementName)
         {
-            // Left margins are written only for rows inside table cells. Other rows get none.
-            if (!rowWrapper.Row.IsTabelCellRow)
-            {
-                return;
-            }
-
-            float pixels = _context.ModelUnitsToPixelsF(CalculateLeftIndent(rowWrapper.Row));
-            if (HtmlDefaultValues.IsDefaultValue(elementName, "margin-left", pixels))
-            {
-                return;
-            }
-
-            StyleHelper.AppendProperty(styleDefinition, "margin-left", pixels.ToPixels());
-        }
-
-        /// <summary>
-        /// Returns a left indent in model units. For list paragraphs in a table cell whose left
-        /// indent is empty (0 when not hanging, or 0 or less when hanging), the indent comes from
+            // Left margins are written only for rows inside table cells. Other rows get none, so
+            // the end indent of a right-to-left paragraph is not written outside of cells.
+            Layout.Row row = rowWrapper.Row;
+            if (!row.IsTabelCellRow)
+            {
+                return;
+            }
+
+            int indent = row.Paragraph.RightToLeft ? row.Paragraph.RightIndent : CalculateStartIndent(row);
+            AddHorizontalMarginIfNeeded(styleDefinition, "margin-left", indent, elementName);
+        }
+
+        /// <summary>
+        /// Unlike the top and bottom margins, a horizontal margin is compared against the element's
+        /// default for that property rather than against zero. The indent is in model units.
+        /// </summary>
+        private void AddHorizontalMarginIfNeeded(StringBuilder styleDefinition, string propertyName, int indent, string elementName)
+        {
+            float pixels = _context.ModelUnitsToPixelsF(indent);
+            if (HtmlDefaultValues.IsDefaultValue(elementName, propertyName, pixels))
+            {
+                return;
+            }
+
+            StyleHelper.AppendProperty(styleDefinition, propertyName, pixels.ToPixels());
+        }
+
+        /// <summary>
+        /// Returns the indent, in model units, on the side where the row's text starts: the left
+        /// side, or the right side for right-to-left paragraphs. The model keeps it in LeftIndent
+        /// for both directions, just as its Left alignment means the start side.
+        /// </summary>
+        private int CalculateStartIndent(Layout.Row row)
+        {
+            return TryGetListTabIndent(row, out int tabIndent)
+                ? tabIndent
+                : row.Paragraph.LeftIndent + CalculateFirstRowShift(row);
+        }
+
+        /// <summary>
+        /// For list paragraphs in a table cell whose start indent is empty, the indent comes from
         /// left-aligned tab stops. That is the first tab's position, or for a hanging indent with
         /// at least two tabs, the gap between the first two; for example, tabs at 360 and 720 give
-        /// 360. Otherwise the first-line indent type decides.
-        /// </summary>
-        private int CalculateLeftIndent(Layout.Row row)
-        {
-            if (row.IsTabelCellRow && row.Paragraph.IsInList()
-                && (row.Paragraph.FirstLineIndentType != ParagraphFirstLineIndent.Hanging && row.Paragraph.LeftIndent == 0
-                || row.Paragraph.FirstLineIndentType == ParagraphFirstLineIndent.Hanging && row.Paragraph.LeftIndent <= 0))
-            {
-                // Only left-aligned tabs count. If none exist, control falls through to the switch
-                // below.
-                var tabs = row.Paragraph.GetTabs().Where(t => t.Alignment == TabAlignmentType.Left).ToList();
-                if (tabs.IsNotEmpty())
-                {
-                    return row.Paragraph.FirstLineIndentType != ParagraphFirstLineIndent.Hanging || tabs.Count <= 1
-                        ? tabs[0].Position
-                        : tabs[1].Position - tabs[0].Position;
-                }
-            }
-
-            switch (row.Paragraph.FirstLineIndentType)
+        /// 360. Returns false when the rule does not apply or no such tab exists.
+        /// </summary>
+        private static bool TryGetListTabIndent(Layout.Row row, out int indent)
+        {
+            indent = 0;
+            Paragraph paragraph = row.Paragraph;
+            if (!row.IsTabelCellRow || !paragraph.IsInList() || !HasEmptyStartIndent(paragraph))
+            {
+                return false;
+            }
+
+            var tabs = paragraph.GetTabs().Where(t => t.Alignment == TabAlignmentType.Left).ToList();
+            if (!tabs.IsNotEmpty())
+            {
+                return false;
+            }
+
+            bool isHanging = paragraph.FirstLineIndentType == ParagraphFirstLineIndent.Hanging;
+            indent = isHanging && tabs.Count > 1
+                ? tabs[1].Position - tabs[0].Position
+                : tabs[0].Position;
+            return true;
+        }
+
+        /// <summary>
+        /// The start indent is empty at 0, and for a hanging indent also below 0.
+        /// </summary>
+        private static bool HasEmptyStartIndent(Paragraph paragraph)
+        {
+            return paragraph.FirstLineIndentType == ParagraphFirstLineIndent.Hanging
+                ? paragraph.LeftIndent <= 0
+                : paragraph.LeftIndent == 0;
+        }
+
+        /// <summary>
+        /// Returns how far the row is moved from the plain start indent, in model units. Only the
+        /// paragraph's first row is ever moved.
+        /// </summary>
+        private int CalculateFirstRowShift(Layout.Row row)
+        {
+            Paragraph paragraph = row.Paragraph;
+            switch (paragraph.FirstLineIndentType)
             {
                 case ParagraphFirstLineIndent.None:
-                    return row.Paragraph.LeftIndent;
+                    return 0;
                 case ParagraphFirstLineIndent.Indented:
-                    // The first-line indent is added only on the paragraph's first row. For
-                    // example, LeftIndent 720 and FirstLineIndent 360 give 1080 on the first row
-                    // and 720 on later rows.
-                    return row.IsFirstParagraphRow ? row.Paragraph.LeftIndent + row.Paragraph.FirstLineIndent : row.Paragraph.LeftIndent;
+                    // For example, LeftIndent 720 and FirstLineIndent 360 give a start indent of
+                    // 1080 on the first row and 720 on later rows.
+                    return row.IsFirstParagraphRow ? paragraph.FirstLineIndent : 0;
                 case ParagraphFirstLineIndent.Hanging:
-                    // A hanging indent pulls the first row left, so 720 - 360 gives 360. List
-                    // paragraphs keep the plain left indent.
-                    return row.IsFirstParagraphRow && !row.Paragraph.IsInList()
-                        ? row.Paragraph.LeftIndent - row.Paragraph.FirstLineIndent
-                        : row.Paragraph.LeftIndent;
+                    // A hanging indent pulls the first row back towards the start edge, so
+                    // 720 - 360 gives 360. List paragraphs keep the plain start indent.
+                    return row.IsFirstParagraphRow && !paragraph.IsInList() ? -paragraph.FirstLineIndent : 0;
                 default:
-                    // Unknown indent types are logged and use the plain left indent.
-                    _logger.Error($"Unknown '{row.Paragraph.FirstLineIndentType}' first line indent type");
-                    return row.Paragraph.LeftIndent;
+                    // Unknown indent types are logged and use the plain start indent.
+                    _logger.Error($"Unknown '{paragraph.FirstLineIndentType}' first line indent type");
+                    return 0;
             }
         }
 
@@ -197,7 +238,7 @@
             }
 
             ParagraphAlignment textAlignment = GetTextAlignment(row.Paragraph);
-            if (HtmlDefaultValues.IsDefaultValue(elementName, "text-align", textAlignment))
+            if (CanOmitTextAlignment(row.Paragraph, textAlignment, elementName))
             {
                 return;
             }
@@ -216,7 +257,7 @@
 
         /// <summary>
         /// For right-to-left paragraphs, Left and Right are swapped. Center and the justify
-        /// variants are unchanged.
+        /// variants are unchanged. The result names the physical side, as CSS does.
         /// </summary>
         private static ParagraphAlignment GetTextAlignment(Paragraph paragraph)
         {
@@ -240,6 +281,21 @@
             }
 
             return alignment;
+        }
+
+        /// <summary>
+        /// The element's default alignment can be left out only for left-to-right paragraphs. With
+        /// the rtl direction, an omitted text-align is rendered as right, so a resolved left
+        /// alignment would be lost.
+        /// </summary>
+        private static bool CanOmitTextAlignment(Paragraph paragraph, ParagraphAlignment textAlignment, string elementName)
+        {
+            if (paragraph.RightToLeft)
+            {
+                return false;
+            }
+
+            return HtmlDefaultValues.IsDefaultValue(elementName, "text-align", textAlignment);
         }
 
         /// <summary>
@@ -314,8 +370,10 @@
             // "scaleX(0.8)".
             string scaleRatio = (scale / 100f).ToInvariant();
             StyleHelper.AppendProperty(styleDefinition, "transform", "scaleX(" + scaleRatio + ")");
-            // The left origin keeps the row's left edge in place while it is scaled horizontally.
-            StyleHelper.AppendProperty(styleDefinition, "transform-origin", "left");
+            // The origin keeps the edge where the text starts in place while the row is scaled
+            // horizontally. That is the right edge for right-to-left paragraphs.
+            string origin = rowWrapper.Row.Paragraph.RightToLeft ? "right" : "left";
+            StyleHelper.AppendProperty(styleDefinition, "transform-origin", origin);
         }
     }
 }
